The two answer handlers for player 1 and player 2 are near copies of each other. Both apply the same rules: ignore a repeat of the answer just scored, score a correct pick and queue the next question, and penalise a wrong one. They differ only in which pick text they read and which score counters they touch. Any rule change has to be made twice, and the copies can drift apart without anyone noticing. The rules should live in one place and both players should use them. Scoring, timing and the animation must behave exactly as they do now.

Right now `jawab` and `jawabP2` each hold the same logic. First comes the guard `jbenar.text == "" && <pick> == kunciLama`, which returns early. Then a string comparison of `jbenar.text` with the pick. On a match they add one point, store `jbenar.text` into `kunciLama`, empty `jbenar`, start `tampilSoal(ws)` and play `animasi`. Otherwise they take one point away. Only three things differ. `jawab` reads `tmyj.text` and calls `theScoreBro.tambah(1)` and `theScoreBro.minus(1)`. `jawabP2` reads `tmyjP2.text` and calls `tambahP2(1)` and `minusP2(1)`. Everything else, including the order of `kunciLama` before clearing `jbenar`, is repeated word for word. Each copy also carries its own long set of comments explaining the same sequence.

The duplication matters more here than usual because the two methods share state. Both read and write `kunciLama` and `jbenar`, and both start the same coroutine. Suppose one copy changes, say the guard gets another condition or the ordering shifts. Then the two players would be judged by different rules against the same shared fields. That asymmetry would be hard to spot in play. These fields are the whole reason the game is fair between the players, so they should be handled by one body of code.

My plan is to keep `jawab()` and `jawabP2()` as public, parameterless entry points, because the button scripts call exactly `thePXm2p.jawab ()` and `thePXm2p.jawabP2 ()`. Each one becomes a single call into a new private method, `periksaJawaban`. That method takes the pick string plus two delegates, one for gaining a point and one for losing a point. I turn the present body of `jawab` into that method where it stands, so the carefully written comments about the guard and the ordering stay attached to the code they describe. Inside it I replace `tmyj.text` with the `pilihan` parameter, `theScoreBro.tambah(1)` with `tambahSkor(1)`, and `theScoreBro.minus(1)` with `kurangiSkor(1)`. The whole body of `jawabP2` goes away. Its one point worth keeping, that a wrong pick by one player leaves the other free to score, moves into the shared comment.

I considered passing a bool that says whether this is player 2, with an if inside to pick the counter and the text. That brings back small branches at three spots in the shared method and mixes player selection into the rule logic. Delegates keep the rule method ignorant of which player it serves. Each entry point then states in one line which text it reads and which counters it moves. I write the delegates as lambdas, `n => theScoreBro.tambah(n)`, rather than method groups. A lambda whose body is an invocation converts to a void delegate whatever `tambah` returns, and it does not depend on the exact parameter type beyond accepting an int. That matches how the file already calls these methods.

I use `System.Action<int>` fully qualified instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Start` and `Update` both call `Random.Range`. Qualifying the one type avoids touching those lines.

Timing needs checking too. The pick text is still read when the button handler runs, because `jawab` evaluates `tmyj.text` as the argument in the same call where it was read before. `jawabP2` still reads `tmyjP2.text`, which `Update` never overwrites. The old `jawabP2` read `tmyjP2.text` twice, once in the guard and once in the comparison. Reading it once and passing the value changes nothing, since nothing runs between the two reads. The score delegates are invoked at the same points as the direct calls were: add before `kunciLama` is set, subtract in the else branch. `StartCoroutine(tampilSoal(ws))` and `animasi.Play()` stay in the same order.

Here is a worked case. `jbenar` holds "11" and player 2 picks "11". Under the present lines, `jawabP2` passes the guard because `jbenar` is not empty. The comparison matches, so it calls `tambahP2(1)`, sets `kunciLama` to "11", empties `jbenar` and queues the next row. Under the new lines, `jawabP2` calls `periksaJawaban("11", …P2 delegates)`. That method takes the same path and invokes the lambda that calls `tambahP2(1)`. The same happens with player 1 and `tambah(1)`.

A second case covers the gap. Within the following 0.6 seconds, player 1 picks "11" and then "10". Today the first pick hits the guard in `jawab` and returns without any score change. The second fails the guard, compares "" with "10", and calls `minus(1)`. With the change, both calls go through `periksaJawaban` with `pilihan` set to "11" and then "10", and give the same return and the same `minus(1)`.

The comments inside the shared body mostly stay true. The worked-case comment already talks about either player, and the ordering remarks apply unchanged. The else comment names `minus(1), then tambah(1)`, which would no longer match the code, so I reword it in terms of `kurangiSkor` and `tambahSkor`. The old summary on `jawab` described the general rules, so I move it to the shared method together with a note about the shared `kunciLama` and `jbenar`. `jawab` gets a short summary saying it checks `tmyj` on player 1's counters. `jawabP2` keeps its "same rules" summary and its remark that `tmyjP2` is judged independently.

A test should pin down four things for each entry point. A correct pick moves only that player's counter up by one, clears `jbenar` and sets `kunciLama`. A wrong pick moves only that player's counter down by one and leaves `jbenar` alone. A repeat of `kunciLama` while `jbenar` is empty changes no counter. And a correct answer from one player makes the other player's identical pick a no-op until the next question lands. The ScoreBro calls can be counted through a stand-in component.

@@ -446,23 +446,44 @@
     }
 
     /// <summary>
-    /// A correct answer scores one point and queues the next question. A wrong answer takes one
-    /// point away and leaves the question in place, so the player can try again.
+    /// Checks player 1's pick in tmyj and scores it on player 1's counters.
     /// </summary>
     public void jawab() // jawaban pemain 1
+    {
+        periksaJawaban(tmyj.text, n => theScoreBro.tambah(n), n => theScoreBro.minus(n));
+    }
+
+    /// <summary>
+    /// Same rules as jawab, but scored on the P2 counters and checked against the P2 choice.
+    /// </summary>
+    public void jawabP2() // jawaban pemain 2
+    {
+        // tmyjP2 is never overwritten by Update, so player 2's pick is judged on its own even
+        // though both panels show player 1's question texts.
+        periksaJawaban(tmyjP2.text, n => theScoreBro.tambahP2(n), n => theScoreBro.minusP2(n));
+    }
+
+    /// <summary>
+    /// Shared rules for both players. A correct answer scores one point and queues the next
+    /// question. A wrong answer takes one point away and leaves the question in place, so the
+    /// player can try again. kunciLama and jbenar are shared, so a correct answer from either
+    /// player ends the other's chance on this question, and a pick of the answer just scored is
+    /// ignored for both until the next question lands.
+    /// </summary>
+    private void periksaJawaban(string pilihan, System.Action<int> tambahSkor, System.Action<int> kurangiSkor)
     {
         // Worked case: player 1 scores with "11", so kunciLama becomes "11" and jbenar becomes "".
         // During the next 0.6 seconds, a pick of "11" by either player returns here with no score
         // change. A pick of "10" passes this line, differs from the empty jbenar and costs one
         // point. Once tampilSoal writes a new jbenar, this guard no longer applies.
-        if (jbenar.text == "" && tmyj.text == kunciLama) return;
+        if (jbenar.text == "" && pilihan == kunciLama) return;
         // Both sides are compared as text. After a right answer, jbenar stays empty for 0.6
         // seconds, until the new question lands.
-        if(jbenar.text == tmyj.text)
+        if(jbenar.text == pilihan)
         {
             // The point is added before jbenar is cleared. The comparison above has already read
             // jbenar, so the order of these two steps does not affect the result.
-            theScoreBro.tambah(1);
+            tambahSkor(1);
             // kunciLama must be assigned before jbenar is emptied. If the two were reversed,
             // kunciLama would hold the empty string, and the guard above would compare picks with
             // "" instead of with the answer just scored.
@@ -477,42 +498,10 @@
         else
         {
             // jbenar is left unchanged, so a wrong pick followed by the right one nets zero:
-            // minus(1), then tambah(1). Each repeated wrong pick subtracts one more, and nothing
-            // in this method limits how often that happens.
-            theScoreBro.minus(1);
-        }
-    }
-
-    /// <summary>
-    /// Same rules as jawab, but scored on the P2 counters and checked against the P2 choice.
-    /// </summary>
-    public void jawabP2() // jawaban pemain 2
-    {
-        // kunciLama and jbenar are the same fields jawab uses. If player 1 has just scored "11",
-        // player 2 pressing "11" during the wait is ignored rather than penalised, and the reverse
-        // also holds.
-        if (jbenar.text == "" && tmyjP2.text == kunciLama) return;
-        // Compares tmyjP2, which Update never overwrites, so player 2's pick is judged on its own
-        // even though both panels show player 1's question texts.
-        if(jbenar.text == tmyjP2.text)
-        {
-            // Player 2's point goes through tambahP2. This method never touches player 1's count.
-            theScoreBro.tambahP2(1);
-            // Same order as in jawab: kunciLama first, then jbenar cleared. Clearing jbenar also
-            // ends player 1's chance to score on this question.
-            kunciLama = jbenar.text; jbenar.text = "";
-            // Both players share one question, so player 2's correct answer also changes the
-            // question player 1 sees.
-            StartCoroutine(tampilSoal(ws));
-            // This is the same animation component player 1 uses, so a hit by either player plays
-            // it.
-            animasi.Play();
-        }
-        else
-        {
-            // Only the P2 counter drops. A wrong pick by player 2 leaves jbenar unchanged, so
-            // player 1 can still score on this question.
-            theScoreBro.minusP2(1);
+            // kurangiSkor(1), then tambahSkor(1). Each repeated wrong pick subtracts one more, and
+            // nothing in this method limits how often that happens. A wrong pick by one player
+            // leaves the other free to score on this question.
+            kurangiSkor(1);
         }
     }
 
